The network key tests only cover the paths where the keys or auto-join are switched on. Nothing checks that F5, F6 and F7 do nothing when debug keys are off. Nothing checks that a guest without the auto-join setting stays disconnected past the 20 s delay. A few nearby cases are also unpinned: a host's F7 over a stale handshake file, a suffix other than '-sm2', and F6 inside a room with no auto-join subscription.

I want these off-paths and edge cases covered, so that a debug build cannot quietly start connecting or rewriting the shared file on its own.

Every test in this class builds its harness with `Keys`, which is "Debug/DebugKeys = true", or with "Debug/AutoJoinHandshakeRoom = true", or with both. So each assertion describes what happens when something is switched on. The point of those settings is that the keys and the auto-join are opt-in debug aids. The opposite direction, nothing happening when they are off, is exactly what a player running a debug-capable build depends on. It is also the direction a careless refactor would break without any current test failing.

Take F7 as a concrete case. With keys on and the handshake file holding "SunMirrorTest", F7 logs "[F7] Нет соединения — подключаюсь методом игры" and the guest ends in that room. With keys off, the expected result is no "[F7]" line at all, no connection, no state in the `ConnectionService` state machine, and the file untouched. Today no test distinguishes these two outcomes.

For the keys-off case I add a constant next to `Keys` holding "Debug/DebugKeys = false". I then add a theory over "F5", "F6" and "F7" that presses the key, steps a frame and presses again, using the same press-frame-press rhythm the header comment describes. It asserts that no line with the bracketed key tag is logged, that `PhotonNetwork.IsConnected` is false, and that `StateMachine.CurrentState` is null, which is the same null check the whitespace-file theory already uses.

The test writes "SunMirrorTest" to the handshake file first. That way an active F7 would have something to join, and an accidental write from the host path would show up. The check at the end is that the file still reads "SunMirrorTest".

I use a guest harness (`false`) for that theory because the F6 test shows such a harness starts at "состояние=Disconnected". The connection assertion is therefore meaningful. A host harness is already in a room and would pass or fail for the wrong reason.

For auto-join, the existing test shows that "[AUTOJOIN]" appears between frame 1190 and frame 1205 when the setting is on. The mirror test loads a guest with `Keys` but without the auto-join setting, with "SunMirrorTest" in the handshake file. It runs 25 seconds, well past the 20 s delay, and asserts that neither "[AUTOJOIN]" nor "[F7]" is logged and that the client stays disconnected with no state entered. I include `Keys` on purpose. It shows that having keys enabled does not by itself start anything without a key press.

The F6 refusal case is currently tested only together with auto-join, through the reload test. That test's comment says the refusal handler is subscribed only after the auto-join delay. The implication is that with no auto-join setting it is never subscribed, but nothing tests that directly. I add a host test that waits 21 s, matching the reload test's first plug-in, and then presses F6. It asserts that "вКомнате=True" is in the before-line, that "[F6] JoinOrCreateRoom('SunMirrorTest') вернул False." is logged, that no "[PHOTON]" line appears, and that the host is still in 'Island-7F3A'. That room name comes from the host F7 test, so it is probably the room every host harness starts in. Checking it confirms the refused join did not move the host.

The F7 host test starts from `Handshake(null)`, so it only shows that the host creates the file. The realistic stale situation is different: a name left over from an earlier session, possibly with a trailing newline. I add a host test over `Handshake("Old-Room\n")`. It asserts the log contains "[F7] Я в комнате 'Island-7F3A'" and that the file reads exactly "Island-7F3A" afterwards. That rules out both appending and a leftover newline. `Handshake` already restores the original content in `Dispose`, so the test leaves the shared file as it found it.

The suffix tests only ever use "-sm2". That value is also the guest's own reconnect suffix in the F7 test, so a plug-in that applied a hard-coded "-sm2" whenever the setting is non-empty would still pass every current test. A test with "Debug/PhotonUserIdSuffix = -sm3" closes that gap. It expects the notice "Идентификатор Photon получит приписку '-sm3'". For the constructor it maps "abc", "abc-sm3" and "abc-sm2" through `new AuthenticationValues(id).UserId`. The expected results are "abc-sm3", "abc-sm3" and "abc-sm2-sm3". The middle case pins the append-once rule that the existing comment describes. The last case pins that only the configured suffix counts as already present, not any "-smN". Under the current "-sm2" test the same input "abc-sm2" stays "abc-sm2", so only the new value can tell the two readings apart. Each suffix test calls `Handshake`, and its constructor clears the patch's static `Applied` flag. The custom-suffix test therefore starts clean, just as the existing suffix tests do.

I considered folding the new suffix case into `Without_a_suffix_ids_stay_as_set` as a theory. That would reshape an existing test and weaken its name. A separate fact keeps the existing checks exactly as they are. For the same reason I leave the reload test alone rather than adding a no-auto-join branch to it. Its purpose is the double subscription, and mixing in a second setting would blur that.

The header comment lists what the class covers, so I extend it with one sentence saying that the keys do nothing with DebugKeys off and that auto-join stays idle without its setting. The existing sentences remain true and are left unchanged. Nothing here changes `Handshake`, `Service<T>` or any existing assertion. Every call the new tests make, namely `Harness`, `Load`, `Key`, `Frames`, `Seconds`, `Logged`, the `PhotonNetwork` properties, `AuthenticationValues` and `Select`, is already used the same way elsewhere in the class.

@@ -4,7 +4,8 @@
  * through a shared temp file; the id suffix patch and the auto-join build on F7. The handshake
  * file at RoomFile is shared by every harness in the process, so Handshake sets it per test and
  * restores what was there before. A single press may only start a connection, so tests step a
- * frame and press again to continue from there.
+ * frame and press again to continue from there. With DebugKeys off none of the keys does
+ * anything, and without its own setting the auto-join stays idle however long the client runs.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
     public class NetworkKeyTests
     {
         const string Keys = "Debug/DebugKeys = true";
+        const string NoKeys = "Debug/DebugKeys = false";
         /// <summary>
         /// One fixed path in the temp folder: the host's F7 writes it and the guest's F7 reads it.
         /// </summary>
@@ -81,6 +83,24 @@
             Assert.False(h.Logged("ССЫЛКА"));
         }
 
+        [Theory]
+        [InlineData("F5")]
+        [InlineData("F6")]
+        [InlineData("F7")]
+        public void With_debug_keys_off_no_key_does_anything(string key)
+        {
+            // A handshake room is on file, so an active F7 would have something to join.
+            using var file = new Handshake("SunMirrorTest");
+            using var h = new Harness(false, NoKeys).Load();
+            h.Key(key);
+            h.Frames(1);
+            h.Key(key);
+            Assert.False(h.Logged("[" + key + "]"));
+            Assert.False(PhotonNetwork.IsConnected);
+            Assert.Null(Service<ConnectionService>().StateMachine.CurrentState);
+            Assert.Equal("SunMirrorTest", File.ReadAllText(RoomFile));
+        }
+
         [Fact]
         public void F6_connects_first_then_joins_the_hidden_test_room_for_four()
         {
@@ -113,6 +133,21 @@
             Assert.True(h.Logged("[F6] Нет соединения — ConnectUsingSettings()"));
             Assert.False(PhotonNetwork.OfflineMode);
             Assert.Equal(ClientState.ConnectedToMasterServer, PhotonNetwork.NetworkClientState);
+        }
+
+        [Fact]
+        public void F6_in_a_room_is_refused_and_without_auto_join_the_refusal_is_not_reported()
+        {
+            // A host is already in its own room, so JoinOrCreateRoom is refused; without the
+            // auto-join setting no refusal handler is subscribed, even past the 20 s delay.
+            using var h = new Harness(true, Keys).Load();
+            h.Seconds(21);
+            h.Key("F6");
+            Assert.True(h.Logged("вКомнате=True"));
+            Assert.True(h.Logged("[F6] JoinOrCreateRoom('SunMirrorTest') вернул False."));
+            Assert.False(h.Logged("[PHOTON]"));
+            // The refused join leaves the host in the room it was in.
+            Assert.Equal("Island-7F3A", PhotonNetwork.CurrentRoom?.Name);
         }
 
         [Fact]
@@ -148,6 +183,18 @@
             Assert.Equal(SteamId + "-sm2", PhotonNetwork.LocalPlayer.UserId);
         }
 
+        [Fact]
+        public void F7_on_the_host_replaces_a_stale_room_name_in_the_file()
+        {
+            // A name left over from an earlier session, with a trailing newline, must not
+            // survive next to the new one.
+            using var file = new Handshake("Old-Room\n");
+            using var h = new Harness(true, Keys).Load();
+            h.Key("F7");
+            Assert.True(h.Logged("[F7] Я в комнате 'Island-7F3A'"));
+            Assert.Equal("Island-7F3A", File.ReadAllText(RoomFile));
+        }
+
         [Theory]
         [InlineData(null, "[F7] Нет файла ")]
         [InlineData(" \n", "[F7] В файле пусто.")]
@@ -193,6 +240,17 @@
             Assert.False(h.Logged("приписку"));
             // An empty suffix leaves ids untouched and logs no notice.
             Assert.Equal("abc", new AuthenticationValues("abc").UserId);
+        }
+
+        [Fact]
+        public void A_custom_suffix_is_appended_as_configured()
+        {
+            using var file = new Handshake(null);
+            using var h = new Harness(false, Keys, "Debug/PhotonUserIdSuffix = -sm3").Load();
+            Assert.True(h.Logged("Идентификатор Photon получит приписку '-sm3'"));
+            // The suffix comes from the setting, and only that suffix counts as already present:
+            // 'abc-sm3' stays, while 'abc-sm2' still gets '-sm3'.
+            Assert.Equal(new[] { "abc-sm3", "abc-sm3", "abc-sm2-sm3" }, new[] { "abc", "abc-sm3", "abc-sm2" }.Select(id => new AuthenticationValues(id).UserId));
         }
 
         [Fact]
@@ -237,5 +295,19 @@
             // once despite the earlier plug-in.
             Assert.Equal(1, h.Count("[PHOTON] операция 226: отказ, код=-3"));
         }
+
+        [Fact]
+        public void Without_the_auto_join_setting_the_guest_stays_disconnected()
+        {
+            // The keys are on and a handshake room is on file, but nothing is pressed: well past
+            // the 20 s delay nothing starts on its own.
+            using var file = new Handshake("SunMirrorTest");
+            using var h = new Harness(false, Keys).Load();
+            h.Seconds(25);
+            Assert.False(h.Logged("[AUTOJOIN]"));
+            Assert.False(h.Logged("[F7]"));
+            Assert.False(PhotonNetwork.IsConnected);
+            Assert.Null(Service<ConnectionService>().StateMachine.CurrentState);
+        }
     }
 }
